When a backup fails, the caller gets only `false`. It cannot tell the user which part of the backup went wrong. The causes could be an unwritable target folder, a locked database file, a missing knowledge or appendix folder, or the final update of the backup date. Each of these needs a different fix, and today they all look the same.

After a failed backup, the caller should be able to read the step that failed and the error message, through `FailedStep` and `FailedMessage`. The return value and the existing call style must stay as they are.

`BeiFen` runs a fixed sequence inside one `try` block:
- create `<newpath>\JMDATA`;
- read the program folder from `DebugFoldClass.Debugfole`;
- clear the read-only flag on `JMST.JM` and copy it;
- copy the `Diary`, `Mbglfujian` and `Sound` folders through `norneto.CopyFiles.CopyFile`;
- copy the top-level xml files with `copyxml`;
- look up the knowledge and appendix folders through `MenuPath.selectmp` and copy them;
- write the path and date into `Boss`.

The bare `catch` turns every exception into `return false`. The exception and the point where it happened are both discarded.

That bare catch is the whole cause of the gap. Very different failures end up as the same `false`. One is an `UnauthorizedAccessException` from `Directory.CreateDirectory` on a read-only drive. Another is an `IOException` because `JMST.JM` is held open. A third is probably a directory-not-found error from `CopyFile` when the appendix folder configured under `MPHappendix` no longer exists. The last is a database error from `UpdateBoss`. The form calling this code can only say "the backup failed". The user then has no way to tell whether to pick another drive, close something, or repair a setting.

I want the failure reason to be readable without changing the method's contract. The backup form calls it as `if (!new PDA.TipsCopy().BeiFen(path))`, so the signature and the bool result have to stay exactly as they are. That rules out rethrowing, which would turn a `false` into an unhandled exception for that caller. It also makes an `out` parameter less attractive, because that would need a second signature and a second code path to keep in step.

Two read-only instance properties, `FailedStep` and `FailedMessage`, fit best. A caller that wants the detail keeps the `TipsCopy` instance, calls `BeiFen`, and reads them after a `false`. The existing one-line call keeps compiling and behaves the same; it simply ignores the new information.

I back the properties with private fields, `failedStep` and `failedMessage`, rather than auto-properties. The file is written in an older, plain style. Explicit fields with getter-only properties work on any compiler the project might use. They also make the setters private without further syntax.

To know the step, `BeiFen` keeps a local `step` string and assigns a label just before each stage. The labels are Chinese, matching the file's comments and the text the user will see:
- 创建备份目录 (create backup folder) before the folder is created;
- 获取程序目录 (get program folder) before `DebugFoldClass.Debugfole` is read;
- 备份数据库 (back up database) before the `JMST.JM` attribute change and copy;
- one label each for the diary, attachment and sound folder copies;
- 备份三大知识库xml (back up knowledge-base xml) before `copyxml`;
- 读取知识库路径 (read knowledge-base paths) before `MenuPath` is created and queried;
- 备份知识附件 and 备份附录附件 (back up knowledge and appendix attachments) before the two folder copies;
- 更新备份时间 (update backup time) before the `Boss` update.

The `catch` becomes `catch (Exception ex)`. It stores `step` in `failedStep` and `ex.Message` in `failedMessage`, then returns `false` exactly as before. `System` is already imported, so `Exception` needs nothing new.

The two fields are reset to null at the top of `BeiFen`, before `step` is set. This matters for an instance that is reused. Without the reset, a failed run followed by a successful one would leave the old step and message in place and suggest a failure that no longer exists. After a successful run both properties are null. That is the documented meaning: null means the last backup succeeded or none has run yet.

I considered recording the step inside `copyxml` per file as well. A failure there would then name the exact xml file. But `copyxml` is a private helper and the message from `File.Copy` usually already contains the path. The single 备份三大知识库xml label is enough to point the user at the knowledge-base files. The `wjzd` call before each copy also falls under that label, which is right, because it is part of preparing those same files.

Example one: the user picks a folder on a read-only medium. Today `CreateDirectory` throws and `BeiFen` returns `false`, with nothing else to read. With the change it still returns `false`. `FailedStep` is 创建备份目录 and `FailedMessage` holds the access-denied text from the framework. None of the later steps run, as before.

Example two: `MPHlore` still points at a valid folder but `MPHappendix` names a folder that was deleted. Today the database, folders, xml files and knowledge folder are copied, then the appendix copy probably throws. `BeiFen` returns `false` and the `Boss` row keeps the previous path and date. With the change the files already copied remain on disk, just as they do now. The `Boss` row is again untouched, the result is still `false`, and `FailedStep` is 备份附录附件. Only the last part depends on how `norneto.CopyFiles.CopyFile` reports a missing source. It probably throws; if it silently skipped, the method would succeed in both versions.

Several things stay as they are:
- the order of steps;
- the fact that one failure stops the rest;
- the SQL text and date format written to `Boss`;
- the read-only handling in `wjzd`;
- the comment that the path and date are recorded only when every copy succeeded. I keep it and add that the failing step and message are now kept.

The `<returns>` documentation gains a note that `FailedStep` and `FailedMessage` can be read after an error. That is the only outward description that changes.

A test should pin down three cases:
- A target path that `CreateDirectory` rejects, for example one containing `?` on Windows, gives `false`, `FailedStep` equal to 创建备份目录, and a non-null `FailedMessage`.
- A successful backup leaves both properties null.
- Calling `BeiFen` on the same instance, first with a bad path and then with a good one, resets both properties to null.

A fourth check could lock `JMST.JM` exclusively and expect 备份数据库. That needs the program folder set up, so it belongs in an integration test rather than a unit test.

@@ -5,6 +5,25 @@
 {
     public class TipsCopy
     {
+        private string failedStep;
+        private string failedMessage;
+
+        /// <summary>
+        /// 最近一次备份失败时所在的步骤，成功或尚未备份时为 null
+        /// </summary>
+        public string FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// 最近一次备份失败时的异常信息，成功或尚未备份时为 null
+        /// </summary>
+        public string FailedMessage
+        {
+            get { return failedMessage; }
+        }
+
         #region 底层代码。内部使用
         /// <summary>
         /// 文件属性转换
@@ -44,11 +63,17 @@
         /// 数据库与三大知识库备份
         /// </summary>
         /// <param name="newpath">目标路径</param>
-        /// <returns>成功为真，任一步出错为假</returns>
+        /// <returns>成功为真，任一步出错为假；出错时可读取 FailedStep 与 FailedMessage</returns>
         public bool BeiFen(string newpath)
         {
+            failedStep = null;
+            failedMessage = null;
+            // Names the step in progress, so a failure can say which part of the backup broke.
+            string step = "创建备份目录";
+
             // Any exception ends the remaining steps and gives false, so the path and date below
-            // are recorded only when every copy succeeded.
+            // are recorded only when every copy succeeded. The step and message of that exception
+            // are kept in FailedStep and FailedMessage.
             try
             {
                 string mlbf = newpath + "\\JMDATA";
@@ -56,26 +81,33 @@
                 System.IO.Directory.CreateDirectory(mlbf);
 
                 //获取debug目录
+                step = "获取程序目录";
                 string debugfoldmulu = DebugFoldClass.Debugfole;
 
                 //备份数据库
                 #region  备份数据库
+                step = "备份数据库";
                 wjzd(debugfoldmulu + "\\JMST.JM");
                 System.IO.File.Copy(debugfoldmulu + "\\JMST.JM", mlbf + "\\JMST.JM", true);
                 #endregion
 
                 //备份文件夹
                 #region   备份文件夹
+                step = "备份日志";
                 norneto.CopyFiles.CopyFile(debugfoldmulu + "\\Diary", mlbf + "\\Diary");   //备份日志
+                step = "备份密本附件";
                 norneto.CopyFiles.CopyFile(debugfoldmulu + "\\Mbglfujian", mlbf + "\\Mbglfujian");  //密本附件备份
+                step = "备份声音文件夹";
                 norneto.CopyFiles.CopyFile(debugfoldmulu + "\\Sound", mlbf + "\\Sound"); //备份声音文件夹
                 #endregion
 
                 //备份三大知识库xml
+                step = "备份三大知识库xml";
                 copyxml(debugfoldmulu, mlbf);
 
                 //三大知识库附件备份
                 #region   备份三大知识库附件
+                step = "读取知识库路径";
                 MenuPath mp = new MenuPath();
 
                 string knowlore = mp.selectmp("MPHlore");//获取知识
@@ -83,20 +115,25 @@
 
                 // Keeps only the last folder name, e.g. D:\x\Lore is copied to
                 // <backup>\JMDATA\Lore.
+                step = "备份知识附件";
                 norneto.CopyFiles.CopyFile(knowlore, System.IO.Path.Combine(mlbf, System.IO.Path.GetFileName(knowlore)));
+                step = "备份附录附件";
                 norneto.CopyFiles.CopyFile(appendix, System.IO.Path.Combine(mlbf, System.IO.Path.GetFileName(appendix)));
 
 
                 #endregion
 
                 //upd备份时间
+                step = "更新备份时间";
                 BossDAL bd = new BossDAL();
                 // Quotes in the path are doubled so it stays inside the SQL literal. The date is
                 // stored as yyyy-MM-dd.
                 bd.UpdateBoss("update Boss set path='"+newpath.Replace("'", "''")+"',beifenriqi='"+DateTime.Now.ToString("yyyy-MM-dd")+"'");
             }
-            catch
+            catch (Exception ex)
             {
+                failedStep = step;
+                failedMessage = ex.Message;
                 return false;
             }
             return true;
